An advertising item whose start time is later in the day than its end time, say 22:00 to 02:00, is accepted in the list but never shows at any moment. Evening campaigns that run past midnight, or simply end at 00:00, cannot be scheduled as a single item. Such a window should be treated as running overnight, for both video and collection advertising. The hours after midnight belong to the day the window opened, so that day's weekday flag and the start and end dates decide. Items with ordinary daytime windows must show exactly as they do now.

GetCurrentDateTimeAdvertising walks the items and nests one condition inside another: the item is Active, its StartDate is not after today, its EndDate is not before today, its StartTime is at or before the current time of day, its EndTime is at or after it, and today's weekday flag is set. Both time checks compare TimeOfDay.TotalMinutes and both have to hold at the same moment. That is right for a window inside one day and impossible for one that crosses midnight.

Take an item from 22:00 to 02:00, flagged for Friday. In minutes that is 1320 to 120. At Friday 23:00 the clock reads 1380, so the start check passes, but the end check asks whether 120 is at least 1380 and fails. At Saturday 01:00 the clock reads 60, so the end check would pass, but the start check asks whether 1320 is at most 60 and fails first. No minute satisfies both, and the method's own summary says as much.

The case needn't be an exotic one. An item meant to run from 18:00 until midnight, with its end entered as 00:00, has an end of 0 minutes and a start of 1080, so it falls into the same hole. Whoever enters that schedule gets an item that is active, in date and flagged for the right day, yet silently never appears. Nothing in these checks tells that apart from an item that just isn't due yet.

Relaxing the time comparison alone isn't enough. If I only say that a reversed window is open when now is past the start or before the end, Saturday 01:00 passes the time check and is then tested against Saturday's flag. An item flagged only for Friday would show on Friday evening, vanish at midnight, and also show in the early hours of Friday, which belong to Thursday's window. The date and the weekday have to follow the window, not the calendar day of the moment.

So the question I want answered first is which day the currently open window started on. If there is no open window, the item is out. If there is one, the StartDate, EndDate and weekday checks are all made against that day. This puts the overnight rule in one small helper, GetScheduleDay, which returns a nullable DateTime, and leaves the loop with one flat condition inside the Active check instead of five levels of nesting.

For an ordinary window, where start is not later than end, the helper gives today when now lies between the two bounds, inclusive at both ends, and null otherwise. With 09:00 to 17:00 and now 12:30 that is 540, 750 and 1020, so today comes back and the dates and flag are checked against today. That is the same outcome as under the nested checks, because the same comparisons are simply made in a different order.

For the overnight item at Friday 23:00, 1380 is at or past 1320 and the window is reversed, so the answer is Friday. At Saturday 01:00, 60 is before the start but not past 120, so the answer is the day before, again Friday. At Saturday 12:00, 720 is neither at or past 1320 nor at or before 120, so the answer is null and the item stays out. Friday's flag therefore covers exactly one stretch, from Friday evening into Saturday morning.

The dates follow from the same idea. If EndDate is that Friday, the item still shows at Saturday 01:00, because the window that is open began on the last permitted day. If StartDate is that Friday, the item doesn't show at Friday 01:00, since that hour would belong to a window opened on Thursday, before the campaign starts. I think this is what someone entering a start and end date for an evening slot expects, and it avoids a stray early-morning showing on the first day.

Equal start and end times deserve a deliberate choice. Today they match only at that exact instant, and one could argue they ought to mean the whole day. I leave them alone: the overnight case requires the start to be strictly later than the end, so equal times remain a same-day window of a single instant. Widening them would make items appear that never asked for an overnight run, which is a separate decision.

The loop reads DateTime.Now afresh in every date and time condition and once more in the switch. Once a decision depends on whether we are before or after midnight, that gets risky: the time of day could come from one side and the date from the other. I take the moment once before the loop and hand it to the helper, so every item in a call is judged against the same instant. For ordinary windows this only matters in the sliver of time while a call crosses a boundary.

The weekday switch has to take a day as input rather than look at the clock, so it becomes a second small helper, IsDayActive. A seven-case switch would do, but DayOfWeek numbers Sunday as 0 through Saturday as 6, so listing the flags in that order and indexing by the enum value says the same thing in far less space. The order matters there, so a short comment has to state it.

Another option would be to have the data describe an overnight campaign as two items, one up to midnight and one from midnight on. That shifts the burden onto whoever maintains the schedule, needs the second item's flags and dates moved by a day, and loses the tie between the halves. The times already express the intent, so reading them properly here is simpler and asks nothing new of the fetched data.

The public method keeps its signature, and mainFragmentViewModel is still replaced on every call and filled with the result. The main fragment service uses the collection lookup and FragmentMain and SalesFragment use the video one, and both go through this schedule check, so both kinds gain overnight windows without their callers doing anything. What they can notice is that items with a reversed window now turn up. The summary on the method and the overview at the top both have to describe the new rule, because the statement that such items match at no moment stops being true.

Tests should pin the day chosen for a 22:00 to 02:00 window at 23:00, 01:00, 12:00 and exactly 22:00 and 02:00, with only the opening day's flag set. They should also cover the early hours after EndDate and those of StartDate, an end of 00:00, and the 09:00 to 17:00 window at both bounds and just outside them. Since the public method still reads the clock itself, fixed moments are easiest to feed to GetScheduleDay through reflection, which the existing tests already use on this class; a test through the public method would have to build its items relative to the current time.

@@ -3,7 +3,8 @@
  * right now, and caches ad media files in local storage. RefreshList loads the list at most once
  * per 60 minutes, using a timestamp shared by all instances. GetCurrentVideoAdvertising and
  * GetCurrentCollectionAdvertising filter that list by field code, then pass it through
- * GetCurrentDateTimeAdvertising for the schedule check. GetPathFromUrl maps a media URL to a file
+ * GetCurrentDateTimeAdvertising for the schedule check, where a time window may run past midnight
+ * into the next day. GetPathFromUrl maps a media URL to a file
  * under the Advertising directory and downloads it only when that file is absent. The constructor
  * may wipe that directory, and it records the wipe time in a small JSON file.
  */
@@ -142,11 +143,12 @@
         }
 
         /// <summary>
-        /// Keeps items that are Active, within inclusive start and end dates, within an inclusive
-        /// time-of-day window measured in minutes, and flagged for today's weekday. Example: start
-        /// 09:00, end 17:00 and now 12:30 gives 540 ≤ 750 ≤ 1020, which passes if today's flag is
-        /// set. An item whose start time is later in the day than its end time matches at no
-        /// moment.
+        /// Keeps items that are Active and whose inclusive time-of-day window, measured in minutes,
+        /// is open now. The inclusive start and end dates and the weekday flag are checked for the
+        /// day on which that window opened. Example: start 09:00, end 17:00 and now 12:30 gives
+        /// 540 ≤ 750 ≤ 1020, which passes if today's flag is set. A start time later than the end
+        /// time means a window that runs past midnight: with start 22:00 and end 02:00, Saturday
+        /// 01:00 still belongs to Friday, so Friday's date and flag decide.
         /// </summary>
         public List<AdvertisingItemDTO> GetCurrentDateTimeAdvertising(List<AdvertisingItemDTO> advertisingItems)
         {
@@ -155,52 +157,21 @@
             mainFragmentViewModel = new AdvertisingViewModel();
             mainFragmentViewModel.AdvertisingItems = new List<AdvertisingItemDTO>();
             List<AdvertisingItemDTO> currentAdvertisingByFields = new List<AdvertisingItemDTO>();
+            // Read once, so that the date and the time of day cannot come from different sides of
+            // midnight.
+            DateTime now = DateTime.Now;
 
             foreach (var advertisingItem in advertisingItems)
             {
                 if (advertisingItem.Active)
                 {
-                    if (advertisingItem.StartDate.Date <= (DateTime.Now).Date)
+                    DateTime? scheduleDay = GetScheduleDay(advertisingItem, now);
+                    if (scheduleDay.HasValue
+                        && advertisingItem.StartDate.Date <= scheduleDay.Value
+                        && advertisingItem.EndDate.Date >= scheduleDay.Value
+                        && IsDayActive(advertisingItem, scheduleDay.Value.DayOfWeek))
                     {
-                        if (advertisingItem.EndDate.Date >= (DateTime.Now).Date)
-                        {
-                            if (advertisingItem.StartTime.TimeOfDay.TotalMinutes <= (DateTime.Now).TimeOfDay.TotalMinutes)
-                            {
-                                if (advertisingItem.EndTime.TimeOfDay.TotalMinutes >= (DateTime.Now).TimeOfDay.TotalMinutes)
-                                {
-                                    bool dayActive = false;
-
-                                    switch ((DateTime.Now).DayOfWeek)
-                                    {
-                                        case DayOfWeek.Sunday:
-                                        dayActive = advertisingItem.Sun;
-                                            break;
-                                        case DayOfWeek.Monday:
-                                        dayActive = advertisingItem.Mon;
-                                            break;
-                                        case DayOfWeek.Tuesday:
-                                        dayActive = advertisingItem.Tue;
-                                            break;
-                                        case DayOfWeek.Wednesday:
-                                        dayActive = advertisingItem.Wed;
-                                            break;
-                                        case DayOfWeek.Thursday:
-                                        dayActive = advertisingItem.Thu;
-                                            break;
-                                        case DayOfWeek.Friday:
-                                        dayActive = advertisingItem.Fri;
-                                            break;
-                                        case DayOfWeek.Saturday:
-                                        dayActive = advertisingItem.Sat;
-                                            break;
-                                    }
-                                    if (dayActive)
-                                    {
-                                        currentAdvertisingByFields.Add(advertisingItem);
-                                    }
-                                }
-                            }
-                        }
+                        currentAdvertisingByFields.Add(advertisingItem);
                     }
                 }
             }
@@ -208,6 +179,30 @@
             mainFragmentViewModel.AdvertisingItems.AddRange(currentAdvertisingByFields);
 
             return mainFragmentViewModel.AdvertisingItems;
+        }
+
+        /// <summary>
+        /// Gives the day on which the item's currently open time window started, or null when no
+        /// window is open at the given moment. Equal start and end times are not overnight; they
+        /// match only at that instant.
+        /// </summary>
+        static DateTime? GetScheduleDay(AdvertisingItemDTO advertisingItem, DateTime now)
+        {
+            double startMinutes = advertisingItem.StartTime.TimeOfDay.TotalMinutes;
+            double endMinutes = advertisingItem.EndTime.TimeOfDay.TotalMinutes;
+            double nowMinutes = now.TimeOfDay.TotalMinutes;
+            bool overnight = startMinutes > endMinutes;
+
+            if (nowMinutes >= startMinutes && (overnight || nowMinutes <= endMinutes))
+            {
+                return now.Date;
+            }
+            if (overnight && nowMinutes <= endMinutes)
+            {
+                // The hours after midnight belong to the window opened the day before.
+                return now.Date.AddDays(-1);
+            }
+            return null;
         }
 
         public static async Task<string> GetPathFromUrl(string urlPath)
@@ -251,5 +246,16 @@
             urlPath = urlPath.Replace(".", "");
             return AdvertisingDir + urlPath + extension;
         }
+
+        static bool IsDayActive(AdvertisingItemDTO advertisingItem, DayOfWeek day)
+        {
+            // DayOfWeek counts from Sunday as 0 to Saturday as 6, so the flags keep that order.
+            bool[] dayFlags =
+            {
+                advertisingItem.Sun, advertisingItem.Mon, advertisingItem.Tue, advertisingItem.Wed,
+                advertisingItem.Thu, advertisingItem.Fri, advertisingItem.Sat
+            };
+            return dayFlags[(int)day];
+        }
     }
 }
